Code that knows a pixel will be busy for a while, such as a fuse burning down, has no way to say so. It can only mark the pixel as active, and the pixel falls asleep again once its still period runs out, so the caller must keep repeating the mark. Let callers ask for a pixel to stay awake for a number of frames, see whether such a request is running, and end it early. The longest request wins, the normal still period follows it, and explicitly putting the pixel to sleep ends it. Requests need not be saved. Pixels that never ask behave as today.

The sleeper knows only one kind of activity, which is something that happens now. MarkPixelAsActive wakes the pixel and sets StillFrameDecrement back to zero, and from that moment the count toward sleep starts over. Nothing in it carries a duration. A component that knows it has work for the next forty frames can express that only by calling the method again and again, often enough to stay ahead of the threshold.

That is awkward because the threshold is not the caller's business. The comment beside the sleep step gives the default as 18 frames and says it drops to 15 after three periodic wakes and to 1 after 17 or more. A caller that spaces out its marks has to guess a safe interval from numbers that belong to the sleeper, and a different setting on another pixel breaks the guess. Marking every single frame is safe, but it repeats a call just to say that nothing has changed.

What I want is a hold: one call that says how long the pixel must stay awake, after which the ordinary rules apply. I keep it as a plain integer, StayAwakeFrames, next to the other counters. The worker already visits each sleeper once per update and already counts frames there, so counting a hold down in the same place needs no new clock and keeps the unit the same as the one the rest of the class uses.

StayAwakeFor calls MarkPixelAsActive first and then raises StayAwakeFrames to the larger of its present value and the requested one. Going through the existing method means a sleeping pixel wakes by the usual route, so OnSleepingChanged fires just as for any other activity. PixelSleepableBase subscribes to that event and already calls MarkPixelAsActive, so it needs no knowledge of holds at all.

I take the maximum instead of adding or overwriting. Several components can share one pixel, and with overwriting, a short request from one would cut off a longer one from another. With adding, a caller that repeats its request each frame would pile up a hold that outlives its reason. With ten frames left, a request for 4 leaves ten and a request for 25 gives 25. A zero or negative request cannot lower the value, so it amounts to a plain activity mark and needs no separate check.

In the worker, a held sleeper uses up one frame of the hold and the loop moves on before FramesInState is raised. I could let FramesInState run during the hold and only block the sleep step, but then a long hold would leave the count far over the threshold and the pixel would drop off on the first free frame. Pausing the count gives the pixel its full still period after the hold, which is how it is treated after any other activity.

Leaving the loop body early also keeps the hold exact. The lines that follow raise the count and, with a 1% chance per frame, raise it by an extra one. That jitter suits the approximate still period, but a caller who asks for forty frames should get forty. Skipping to the next pass is safe, because the index for each pass is fetched at the top of the body, before the hold is looked at.

Take a pixel with the default still period of 18 and leave the random extra out. Today one activity mark brings FramesInState to 18 on the eighteenth update, and the sleep is queued there. With StayAwakeFor(40), the first forty updates only bring the hold down to zero while FramesInState stays at 0. Update 41 makes it 1, and update 58 makes it 18, so the sleep is queued there, eighteen updates after the hold runs out.

The queued actions need care. The worker does not change the state itself; it adds a delegate to SafeMainThreadActions, and that runs later. If a hold begins after the sleep has been queued but before it runs, an unconditional assignment of IsSleeping would put the pixel to sleep right after a caller was promised it would stay awake. So the delegate asks IsHeldAwake at the time it runs and leaves a held pixel alone. A check made only in the worker would be too early to catch this.

The periodic wake has a quieter version of the same problem. Suppose a sleeper reaches its check at 30 frames and the wake is queued, and then StayAwakeFor(5) runs first. The pixel is now awake and StillFrameDecrement is 0. The queued wake would still add one, so the still period after the hold would be 17 instead of 18. With the check in place the delegate does nothing for a held pixel, and the period stays 18. Nothing is lost, since a held pixel is awake already.

That last point rests on a rule I want to hold everywhere: a hold above zero means the pixel is awake. StayAwakeFor keeps it by waking first. The other side is the IsSleeping setter, which is public, so somebody may put a pixel to sleep directly. I treat that as a deliberate decision that ends the hold, and I clear it before OnSleepingChanged is raised so that handlers see a consistent state. Refusing the assignment instead would make a simple property quietly ignore its caller.

Callers also need a way out, because the work can finish sooner than expected. EndStayAwake sets the hold to zero and does not touch the state, so the pixel stays awake and goes through its ordinary still period. The hold is shared by everyone on the pixel, so ending it ends it for all of them, and the comment says so. Tracking each owner separately would fix that, but it would put a collection on every pixel for a rare case, which I think is too much here.

I leave the hold out of saved data. Adding a member would alter what is stored, and I would have to check how older saves cope with that. The cost is small: a pixel that is loaded in the middle of a hold probably just continues with its ordinary still count, and the component that wanted it awake can ask again. The comment on the field records this so that nobody takes it for an oversight. The overview at the top of the file also needs a sentence, since it describes how the count works.

Tests should pin the sleep at the end of the still period after a hold, with the random extra controlled, and the fact that FramesInState stays at 0 during it. They should cover a shorter and a longer second request, a zero request, an early end, and a direct assignment of IsSleeping that clears the hold. The two queued cases deserve their own tests: start a hold between the worker pass and the main-thread actions, then check that the pixel is awake and that StillFrameDecrement is 0. A sleeper that never gets a hold should sleep and wake on the same frames as now.

@@ -3,7 +3,10 @@
  * raises FramesInState. An awake sleeper falls asleep after enough frames without being woken, and
  * a sleeping one wakes itself every SleepCheckFrames to check again. Each of those wakes shortens
  * the next still period. Real activity goes through MarkPixelAsActive, which resets both the count
- * and the shortening. State changes are queued as main-thread actions, and IsSleeping raises
+ * and the shortening. StayAwakeFor does the same and also holds the pixel awake for a number of
+ * frames. During a hold the worker counts the hold down instead of raising FramesInState, so the
+ * still period only starts once the hold is over.
+ * State changes are queued as main-thread actions, and IsSleeping raises
  * OnSleepingChanged, whose handlers in PixelSleepableBase move components between lists.
  */
 using System;
@@ -27,6 +30,11 @@
         // Each periodic wake-up lets the pixel go back to sleep sooner next time
         internal int StillFrameDecrement = 0;
 
+        // How many more frames the pixel is held awake, or zero when there is no hold. A held
+        // pixel is always awake: StayAwakeFor wakes it first, and putting it to sleep clears the
+        // hold. This is deliberately left out of Serialize, so a hold is not saved.
+        internal int StayAwakeFrames = 0;
+
         public const float PixelUpdateOrder = 0.0f;
 
         bool IsSleepingInternal;
@@ -42,6 +50,11 @@
                 if (value != IsSleepingInternal) {
                     FramesInState = 0;
                     IsSleepingInternal = value;
+
+                    // Putting the pixel to sleep directly ends any hold, and it does so before
+                    // the handlers run so they never see a pixel that is both asleep and held.
+                    if (value)
+                        StayAwakeFrames = 0;
 
                     if (OnSleepingChanged != null)
                         OnSleepingChanged.Invoke(this);
@@ -77,6 +90,43 @@
         }
 
         /// <summary>
+        /// True while a hold from StayAwakeFor is running. The pixel does not fall asleep by
+        /// itself during that time.
+        /// </summary>
+        public bool IsHeldAwake {
+            get {
+                return StayAwakeFrames > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pixel as active and holds it awake for the given number of frames. Use this
+        /// when the work ahead has a known length, instead of calling MarkPixelAsActive over and
+        /// over.
+        ///
+        /// The pixel has one hold, shared by all callers. The longest request wins: asking for
+        /// fewer frames than are left does not shorten the hold. Zero or a negative number only
+        /// marks the pixel as active.
+        ///
+        /// When the hold runs out the pixel still needs its full still period before it sleeps.
+        /// </summary>
+        public void StayAwakeFor(int frames)
+        {
+            MarkPixelAsActive();
+            StayAwakeFrames = Math.Max(StayAwakeFrames, frames);
+        }
+
+        /// <summary>
+        /// Ends the hold early, for every caller that asked for one. The pixel is not put to
+        /// sleep here; it stays awake and starts counting its still period as usual. Does nothing
+        /// when there is no hold.
+        /// </summary>
+        public void EndStayAwake()
+        {
+            StayAwakeFrames = 0;
+        }
+
+        /// <summary>
         /// Also clears FramesInState when the pixel is already awake, so activity restarts the
         /// count toward sleep.
         /// </summary>
@@ -115,6 +165,15 @@
                 var sleeper = chunk.SleeperList[index];
                 var pixel = sleeper.Pixel;
 
+                // A held pixel only uses up one frame of its hold. FramesInState stays where it
+                // is, so the still period starts after the hold, and the random extra frame below
+                // never shortens the hold.
+                if (sleeper.IsHeldAwake)
+                {
+                    sleeper.StayAwakeFrames -= 1;
+                    continue;
+                }
+
                 // We're always in some state
                 sleeper.FramesInState += 1;
                 // With a 1% chance per frame, a sleeper counts an extra frame and reaches its
@@ -132,8 +191,13 @@
                         // Each periodic wake adds one to StillFrameDecrement. With the default
                         // SleepCheckFrames of 30, this happens after about 30 sleeping frames.
                         trueContext.SafeMainThreadActions.Add(delegate {
-                            sleeper.WakeUp();
-                            sleeper.StillFrameDecrement += 1;
+                            // A hold that began after this was queued has already woken the
+                            // pixel, and its next still period should not be shortened.
+                            if (!sleeper.IsHeldAwake)
+                            {
+                                sleeper.WakeUp();
+                                sleeper.StillFrameDecrement += 1;
+                            }
                         });
                     }
                 }
@@ -146,7 +210,12 @@
                         // below 1. With the default 18, a pixel sleeps after 15 frames once it has
                         // had three periodic wakes, and after 1 frame once it has had 17 or more.
                         trueContext.SafeMainThreadActions.Add(delegate {
-                            sleeper.IsSleeping = true;
+                            // A hold may have begun after this was queued, so check again
+                            // before going to sleep.
+                            if (!sleeper.IsHeldAwake)
+                            {
+                                sleeper.IsSleeping = true;
+                            }
                         });
                     }
                 }
